The Logicals host always enters the domains manager marked online, so whoever creates the site cannot have it start in any other network status. Someone who wants the host to come up only when the rest of the setup is ready gets a host that is already announced as online. Let the creator choose the status the host is registered with. Creating the site as today must still register it online.

The constructor takes no arguments and calls RegisterLogicalsHost, which builds the Host and sets its NetStatus to NetworkStatus.Online in the object initializer, just before handing it to ChangeCommand.RegisterDomain. The status is a literal inside a private method, so nothing outside can influence it. That suits a host that is ready at once, but not one whose creator wants it to start in another state.

A caller could try to work around this afterwards, since the site has a LogicalsHost property that the sub-host code already uses as the owner when it builds a SubHost, and NetStatus is settable. That comes too late, though: by the time the constructor returns, the host has already been registered as online, and anything that reacts to registration has probably acted on that status. A settable status on the site would have the same flaw. The choice has to be made before RegisterDomain runs, and since registration happens during construction, a constructor argument is the only natural way in.

So I add a second constructor that takes a NetworkStatus and passes it to RegisterLogicalsHost, which puts it in the initializer where the literal stands now. The parameterless constructor stays and chains to the new one with NetworkStatus.Online. I prefer an overload to an optional parameter because it leaves the existing signature in place for any code that looks the constructor up, and because it does not require NetworkStatus.Online to be a compile-time constant. A boolean for online or not would be shorter, but it would force me to pick which other status false stands for, and NetworkStatus already expresses that choice.

Taking two inputs: new QueueHelperSymbolSite() gives a host named Logicals with NetStatus set to Online before registration, and it gives exactly that afterwards, by way of the chained call. Passing some other status, probably one meaning offline, does not compile at present; with the new constructor the host carries that value when RegisterDomain receives it. The host name, device ID and classification do not depend on the status, so they are the same in both cases. I do not check the argument in the site, because the value goes straight to NetStatus, which is the right place to decide what it accepts. The site does not bring the host online later either; a creator who picks another status has to do that, and the constructor documentation should say so.

The comment above the Host construction says the host is marked online before it is registered, which stops being true in general, so it has to speak of the requested status and explain why the order matters. A test should pin down that the parameterless constructor still registers an online host, and that a different status is already on the host at the moment RegisterDomain is called, not merely once construction has finished. Whether the domains manager itself treats a host that is not online differently on registration still has to be checked.

@@ -21,10 +21,25 @@
         /// </summary>
         private const string queueHelperDeviceName = "Logicals";
 
+        /// <summary>
+        /// Registers the logicals host as online.
+        /// </summary>
         internal QueueHelperSymbolSite()
+            : this(NetworkStatus.Online)
+        {
+        }
+
+        /// <summary>
+        /// Registers the logicals host with the given network status.
+        /// </summary>
+        /// <param name="initialStatus">
+        /// The status the host has when it is registered. The site does not change it afterwards;
+        /// a creator that passes anything but online has to bring the host online itself.
+        /// </param>
+        internal QueueHelperSymbolSite(NetworkStatus initialStatus)
             : base()
         {
-            RegisterLogicalsHost();
+            RegisterLogicalsHost(initialStatus);
         }
 
         public Address ConnectPane
@@ -63,15 +78,17 @@
         ///   Performs initial configuration and registration of the
         ///   logicals device.
         /// </summary>
-        private void RegisterLogicalsHost()
+        /// <param name="initialStatus">The network status the host is registered with.</param>
+        private void RegisterLogicalsHost(NetworkStatus initialStatus)
         {
             // Create the first class domains.
             var deviceId = new DeviceID(queueHelperDeviceName);
             var deviceClassification = new Classification(queueHelperDeviceName, false);
-            // The host is marked online before it is registered.
+            // The host gets its status before it is registered, so that it never shows up in the
+            // domains manager with a status other than the requested one.
             var logicalsHost = new Host(queueHelperDeviceName, deviceId, deviceClassification)
                 {
-                    NetStatus = NetworkStatus.Online
+                    NetStatus = initialStatus
                 };
 
             if (!ChangeCommand.RegisterDomain(logicalsHost))
